Every text property in CommonMessage spells its resource key twice: once as the property name and again as a string literal. The two can silently drift apart, and a mistyped literal just shows empty text in the dialogs and grids. The key should come from the property name itself, so the name and the key cannot disagree. The texts callers get today must stay exactly the same.

Each property getter in CommonMessage calls CommonMessageManager.GetMessage with a string literal that repeats the property's own name, for example MESSAGE_P_TAPPING passing "MESSAGE_P_TAPPING". The file's own comment points out the weakness. The key is a separate literal, so renaming the property leaves the key behind. A typo in the literal, or a key changed on its own, makes the property return an empty string instead of failing. With seventeen near-identical lines, that kind of slip is easy to make and hard to spot. Nothing breaks at compile time, and the only symptom is a blank message box or a blank grid cell.

I want each getter to say nothing but "my own name is my key". A small private helper with a [CallerMemberName] parameter does exactly that. When a property getter calls it with no argument, the compiler passes the property's name. Every getter then collapses to return GetByName(). I considered nameof(MESSAGE_P_TAPPING) instead. It would catch renames, but it still repeats each name once per line, which is the duplication I am trying to remove. A dictionary or reflection-based lookup would be heavier than this class needs. It would also risk touching the uncached, read-every-time behaviour the header comment documents. The attribute needs a new using for System.Runtime.CompilerServices, and that import is part of the change.

For today's properties the behaviour is unchanged. Reading CommonMessage.MESSAGE_P_TAPPING still calls GetMessage("MESSAGE_P_TAPPING"), and the caller that does string.Format with it on the tapping signal gets the same format string as before. Reading MESSAGE_I_EDIT_NO_SELECTED still calls GetMessage("MESSAGE_I_EDIT_NO_SELECTED") on every read, so the text still follows the current UI culture. The exception callers that throw with MESSAGE_E_INITIAL_DATA_IS_NULL are unaffected. All public names stay as they are, so every existing caller compiles and gets the same text.

There are a few edge cases. The helper's parameter defaults to null rather than to any literal key. It is only ever called from property getters without an argument, so the compiler always supplies the real name. The helper is private, so no outside code can pass a wrong key through it. The explanatory comment above the first property becomes false and must be rewritten. Keys now follow the property name, so a property has to be named exactly like its resource key. A rename now changes the key it reads, and it yields empty text if the resources lack the new name. The header comment, "passing its own name as the resource key", stays accurate.

A test should read each public static property by reflection and check that it equals CommonMessageManager.GetMessage called with that property's name. That pins down the name-equals-key rule for all seventeen texts at once. It should also check one known key under a fixed UI culture, such as MESSAGE_P_TAPPING still containing a {0} placeholder.

@@ -4,6 +4,8 @@
  * UI culture at the moment it is read. A key missing from the resources yields an empty string,
  * never null.
  */
+using System.Runtime.CompilerServices;
+
 namespace Telveria.FW.Common
 {
     /// <summary>
@@ -12,33 +14,41 @@
     public class CommonMessage
     {
         /// <summary>
-        /// The key is a separate literal that repeats the property name, so renaming the property
-        /// leaves the key unchanged. Changing only the key to one the resources lack makes the
-        /// property return empty text.
+        /// Looks up the text whose resource key is the name of the calling property.
         /// </summary>
-        public static string MESSAGE_E_INITIAL_DATA_IS_NULL { get { return CommonMessageManager.GetMessage("MESSAGE_E_INITIAL_DATA_IS_NULL"); } }
-        public static string MESSAGE_I_EDIT_NO_SELECTED { get { return CommonMessageManager.GetMessage("MESSAGE_I_EDIT_NO_SELECTED"); } }
-        public static string MESSAGE_I_DELETE_NO_SELECTED { get { return CommonMessageManager.GetMessage("MESSAGE_I_DELETE_NO_SELECTED"); } }
-        public static string MESSAGE_I_ADD_TASK_TO_INSTRUMENT { get { return CommonMessageManager.GetMessage("MESSAGE_I_ADD_TASK_TO_INSTRUMENT"); } }
-        public static string MESSAGE_I_EDIT_TASK_ON_INSTRUMENT { get { return CommonMessageManager.GetMessage("MESSAGE_I_EDIT_TASK_ON_INSTRUMENT"); } }
-        public static string MESSAGE_I_DELETE_TASK_FROM_INSTRUMENT { get { return CommonMessageManager.GetMessage("MESSAGE_I_DELETE_TASK_FROM_INSTRUMENT"); } }
-        public static string MESSAGE_Q_DELETE_ITEM { get { return CommonMessageManager.GetMessage("MESSAGE_Q_DELETE_ITEM"); } }
-        public static string MESSAGE_Q_DOWNLOAD_ITEM { get { return CommonMessageManager.GetMessage("MESSAGE_Q_DOWNLOAD_ITEM"); } }
+        private static string GetByName([CallerMemberName] string key = null)
+        {
+            return CommonMessageManager.GetMessage(key);
+        }
+
+        /// <summary>
+        /// The key is the property name itself, supplied by the compiler, so a property must be
+        /// named exactly like its resource key. Renaming a property changes the key it reads, and
+        /// a name the resources lack makes the property return empty text.
+        /// </summary>
+        public static string MESSAGE_E_INITIAL_DATA_IS_NULL { get { return GetByName(); } }
+        public static string MESSAGE_I_EDIT_NO_SELECTED { get { return GetByName(); } }
+        public static string MESSAGE_I_DELETE_NO_SELECTED { get { return GetByName(); } }
+        public static string MESSAGE_I_ADD_TASK_TO_INSTRUMENT { get { return GetByName(); } }
+        public static string MESSAGE_I_EDIT_TASK_ON_INSTRUMENT { get { return GetByName(); } }
+        public static string MESSAGE_I_DELETE_TASK_FROM_INSTRUMENT { get { return GetByName(); } }
+        public static string MESSAGE_Q_DELETE_ITEM { get { return GetByName(); } }
+        public static string MESSAGE_Q_DOWNLOAD_ITEM { get { return GetByName(); } }
         /// <summary>
         /// Of the MESSAGE_P_ texts, only MESSAGE_P_TAPPING below is documented as a format string
         /// with a {0} placeholder.
         /// </summary>
-        public static string MESSAGE_P_MAX { get { return CommonMessageManager.GetMessage("MESSAGE_P_MAX"); } }
-        public static string MESSAGE_P_TOLERANCE { get { return CommonMessageManager.GetMessage("MESSAGE_P_TOLERANCE"); } }
-        public static string MESSAGE_P_INDICATOR_ERROR { get { return CommonMessageManager.GetMessage("MESSAGE_P_INDICATOR_ERROR"); } }
-        public static string MESSAGE_P_HYSTERESIS_ERROR { get { return CommonMessageManager.GetMessage("MESSAGE_P_HYSTERESIS_ERROR"); } }
-        public static string MESSAGE_P_SETPOINT_ERROR { get { return CommonMessageManager.GetMessage("MESSAGE_P_SETPOINT_ERROR"); } }
-        public static string MESSAGE_P_DEADBAND { get { return CommonMessageManager.GetMessage("MESSAGE_P_DEADBAND"); } }
-        public static string MESSAGE_P_DEADBAND_ERROR { get { return CommonMessageManager.GetMessage("MESSAGE_P_DEADBAND_ERROR"); } }
-        public static string MESSAGE_P_CYCLE_ERROR { get { return CommonMessageManager.GetMessage("MESSAGE_P_CYCLE_ERROR"); } }
+        public static string MESSAGE_P_MAX { get { return GetByName(); } }
+        public static string MESSAGE_P_TOLERANCE { get { return GetByName(); } }
+        public static string MESSAGE_P_INDICATOR_ERROR { get { return GetByName(); } }
+        public static string MESSAGE_P_HYSTERESIS_ERROR { get { return GetByName(); } }
+        public static string MESSAGE_P_SETPOINT_ERROR { get { return GetByName(); } }
+        public static string MESSAGE_P_DEADBAND { get { return GetByName(); } }
+        public static string MESSAGE_P_DEADBAND_ERROR { get { return GetByName(); } }
+        public static string MESSAGE_P_CYCLE_ERROR { get { return GetByName(); } }
         /// <summary>
         /// A format: {0} is the tapping signal.
         /// </summary>
-        public static string MESSAGE_P_TAPPING { get { return CommonMessageManager.GetMessage("MESSAGE_P_TAPPING"); } }
+        public static string MESSAGE_P_TAPPING { get { return GetByName(); } }
     }
 }
